A fundamentals load tries each symbol once. If a download fails for a passing reason, that symbol stays without fresh data until someone runs the whole load again, and the caller is never told which symbols were missed.

Let callers ask a load, from either source, to go back over the failed symbols a chosen number of times before it finishes. Afterwards they should be able to see which symbols still failed. The dated single-symbol load should also tell its caller whether the symbol is settled. Without the new setting, each symbol is still tried only once.

Both load methods run the same kind of loop. They build a window of slots, hand symbols to pool threads, and stop when PeekQueueItem returns null and no slot is busy. At that point they trace "all done" and break. Nothing in that exit condition asks whether the downloads worked, only whether they are over.

The outcome is in fact known further down. LoadFundamentalEx with a modified date holds it in a local called ret and calls updateManager.Add only when ret is true. The method is declared void, though, so that knowledge ends there. The callback calls it as a plain statement and goes on to trace that the thread ended, with the same text for a good download and a failed one.

So there are two gaps with one cause. The loop cannot go back over failures because it never learns of them, and the caller cannot list them for the same reason. Once the result travels from LoadFundamentalEx to the callback and into a list on the instance, both needs are met from the same data.

The first step is to make the dated LoadFundamentalEx return bool. The two download branches return ret. The other two paths, a profile that is not equity and a record already held for the date, fall through to a final return true, because both call updateManager.Add and leave nothing to fetch. Anyone who calls the method as a statement still compiles. Only code that converts it to a delegate returning void would object, which is probably not done anywhere but deserves a quick search.

I consider leaving that signature alone and working out failures by comparing the queue with updateManager.Entries at the end of a pass. That needs less code, but it relies on Entries reflecting each Add at once and being safe to read then, which would have to be checked in the manager. The return value is direct and depends on nothing outside this class.

For the caller's side I prefer a property, RetryPasses, to another optional parameter on the two load methods. It leaves both signatures exactly as they are and serves both sources with one setting. The default is zero, and each load copies it into a local, retriesLeft, before its loop, so changing the property halfway through a run has no effect on that run.

The natural place for the extra pass is inside the existing exit condition. When the queue is empty and no slot is busy, every worker handed out so far has finished, so the failure list for the pass is complete. Retrying a symbol immediately inside the callback would be simpler, but it would hit the source again a moment after it failed and would hold a slot meanwhile. Waiting until the rest of the queue is done gives a passing fault time to clear, and the repeated requests go through the same loop body as the first ones.

QueueRetryPass makes the decision. If no retries are left, or nothing failed, it returns false and the loop breaks as it does now. Otherwise it takes one from retriesLeft, copies the failed symbols, clears the list, installs the copy as Queue and puts Index back to -1. Clearing matters: after the extra pass the list must hold only what failed in that pass, or a symbol that recovers would still be reported as missing.

The slot array needs care too. By the time a pass drains, the local events array has probably been shrunk towards the busy slots, possibly to nothing. Continuing with an empty array would leave a non-empty queue and no free slot to serve it, and the loop would never end. So a retry pass starts with a fresh array of MaxThreads signalled events. Since that setup is now needed at the start of each method and again before each retry, I move it into CreateFreeEvents.

Take a queue of A, B and C where B's download fails the first time and works the second. Under the present lines B gets one attempt, LoadFundamentalEx skips Add for it, the loop breaks, and the caller learns nothing. With RetryPasses at 1, the first pass leaves B in the list, QueueRetryPass sets the queue to B alone with Index at -1 and retriesLeft at 0, and the loop continues. B then succeeds and is added to the session, the next check finds no retries left, and FailedSymbols is empty.

If B fails both times, the second check also finds retriesLeft at 0, so the loop ends and FailedSymbols holds just B. With RetryPasses at 0 the same queue gets one pass and then the break, with the same "all done" trace as today, and the only difference is that FailedSymbols names B. A negative value behaves like zero because the test is retriesLeft <= 0. The number of passes is therefore always bounded, even for a symbol that can never be downloaded.

Threading is the other point to get right. Several callbacks may report failures at once, so adding, clearing and copying all lock the list. The callback records the failure inside its try body, before the finally block runs, so the loop cannot regard the slot as free while the failure is still unrecorded. FailedSymbols returns a copy, which means a caller can keep or change it without disturbing a load. An exception that escapes LoadFundamentalEx bypasses the recording and behaves as it does now; I leave that path alone.

The return value of the load methods is a separate question. It would be tempting to return false when symbols remain failed, but callers may already treat the value as meaning that the run completed, and this would change what they get. I keep it out and let FailedSymbols carry the detail. The comment above each loop says when it terminates, and it has to mention the retry passes now, or it would be wrong.

A test needs the download replaced by something that can fail on demand, which probably means some seam around the static helpers. Given that, I would pin down four things: one attempt per symbol with the default, only the failed symbols attempted in the second pass, an early finish when nothing failed even though retries remain, and a list of exactly the remaining failures at the end. A single failing symbol with two retries is a good case for the slot array, since it should make three attempts and then return instead of hanging. Both sources deserve the same cases because each has its own loop.

@@ -22,6 +22,33 @@
 
         private UpdateManager updateManager = new UpdateManager();
 
+        /// <summary>
+        /// Symbols whose download failed in the current pass. The callbacks add to it from pool
+        /// threads, so every access locks the list.
+        /// </summary>
+        private readonly List<string> failedSymbols = new List<string>();
+
+        /// <summary>
+        /// Number of extra passes a load makes over the symbols whose download failed. Zero, the
+        /// default, tries each symbol once. The value is read once per load, before its first pass.
+        /// </summary>
+        public int RetryPasses { get; set; } = 0;
+
+        /// <summary>
+        /// Symbols that still failed in the final pass of the last load. Returns a copy; read it
+        /// after the load has returned, since it changes while a load is running.
+        /// </summary>
+        public List<string> FailedSymbols
+        {
+            get
+            {
+                lock (failedSymbols)
+                {
+                    return new List<string>(failedSymbols);
+                }
+            }
+        } // FailedSymbols
+
         public FundamentalMarketDataHelper()
         {
             // empty ctor
@@ -60,18 +87,19 @@
                 Index = -1;
 
                 // Each element in the array indicates if the thread is busy or free
-                ManualResetEvent[] events = new ManualResetEvent[MaxThreads];
-
-                // Events start signalled, meaning free; Reset marks a slot busy and the callback's
-                // Set frees it again.
-                for (int i = 0; i < events.Length; ++i) events[i] = new ManualResetEvent(true);
+                ManualResetEvent[] events = CreateFreeEvents();
                 MDTrace.WriteLine($"Queuing fundamentals ...");
 
                 // One timestamp for the whole run, so every item compares against the same
                 // Modified time in LoadFundamentalEx.
                 DateTime dt = DateTime.Now;
 
-                // This loop terminates when there are no items left to dequeue ans all threads are free
+                // Forget the failures of an earlier load
+                int retriesLeft = RetryPasses;
+                ClearFailedSymbols();
+
+                // This loop terminates when there are no items left to dequeue, all threads are free
+                // and no retry pass is due
                 while (true)
                 {
                     ManualResetEvent[] freeEvents = GetAvailableEvents(events);
@@ -80,6 +108,14 @@
                     // All requsts have been queued but some are still busy, let them finish
                     if (PeekQueueItem() == null && busyEvents.Length == 0)
                     {
+                        // No worker is running here, so the failures of this pass are complete.
+                        if (QueueRetryPass(ref retriesLeft))
+                        {
+                            // The array shrinks as the queue drains, so start with a full one.
+                            events = CreateFreeEvents();
+                            continue;
+                        }
+
                         MDTrace.WriteLine(LogLevel.DEBUG, $"Fundamentals queue contains {0} items, busy events {busyEvents.Length}, all done.");
                         break;
                     }
@@ -183,14 +219,17 @@
                 Index = -1;
 
                 // Each element in the array indicates if the thread is busy or free
-                ManualResetEvent[] events = new ManualResetEvent[MaxThreads];
-
-                for (int i = 0; i < events.Length; ++i) events[i] = new ManualResetEvent(true);
+                ManualResetEvent[] events = CreateFreeEvents();
                 MDTrace.WriteLine($"Queuing fundamentals ...");
 
                 DateTime dt = DateTime.Now;
 
-                // This loop terminates when there are no items left to dequeue ans all threads are free
+                // Forget the failures of an earlier load
+                int retriesLeft = RetryPasses;
+                ClearFailedSymbols();
+
+                // This loop terminates when there are no items left to dequeue, all threads are free
+                // and no retry pass is due
                 while (true)
                 {
                     ManualResetEvent[] freeEvents = GetAvailableEvents(events);
@@ -199,6 +238,14 @@
                     // All requsts have been queued but some are still busy, let them finish
                     if (PeekQueueItem() == null && busyEvents.Length == 0)
                     {
+                        // No worker is running here, so the failures of this pass are complete.
+                        if (QueueRetryPass(ref retriesLeft))
+                        {
+                            // The array shrinks as the queue drains, so start with a full one.
+                            events = CreateFreeEvents();
+                            continue;
+                        }
+
                         MDTrace.WriteLine(LogLevel.DEBUG, $"Fundamentals queue contains {0} items, busy events {busyEvents.Length}, all done.");
                         break;
                     }
@@ -274,7 +321,8 @@
             try
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, $"Load fundamental, Thread {Thread.CurrentThread.ManagedThreadId} started for {fundamentalThreadHelper.Symbol}...");
-                LoadFundamentalEx(fundamentalThreadHelper.Symbol, fundamentalThreadHelper.Modified, fundamentalThreadHelper.updateManager);
+                if (!LoadFundamentalEx(fundamentalThreadHelper.Symbol, fundamentalThreadHelper.Modified, fundamentalThreadHelper.updateManager))
+                    AddFailedSymbol(fundamentalThreadHelper.Symbol);
                 MDTrace.WriteLine(LogLevel.DEBUG, $"Load fundamental, Thread {Thread.CurrentThread.ManagedThreadId} ended for {fundamentalThreadHelper.Symbol}");
             }
             finally
@@ -297,7 +345,8 @@
             try
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, $"Load fundamental, Thread {Thread.CurrentThread.ManagedThreadId} started for {fundamentalThreadHelper.Symbol}...");
-                LoadFundamentalEx(fundamentalThreadHelper.Symbol, fundamentalThreadHelper.Modified, fundamentalThreadHelper.updateManager, true);
+                if (!LoadFundamentalEx(fundamentalThreadHelper.Symbol, fundamentalThreadHelper.Modified, fundamentalThreadHelper.updateManager, true))
+                    AddFailedSymbol(fundamentalThreadHelper.Symbol);
                 MDTrace.WriteLine(LogLevel.DEBUG, $"Load fundamental, Thread {Thread.CurrentThread.ManagedThreadId} ended for {fundamentalThreadHelper.Symbol}");
             }
             finally
@@ -307,6 +356,62 @@
 
         } // ThreadPoolCallbackLoadFundamentalFinViz
 
+        /// <summary>
+        /// Builds a full window of slots. Events start signalled, meaning free; Reset marks a slot
+        /// busy and the callback's Set frees it again.
+        /// </summary>
+        private static ManualResetEvent[] CreateFreeEvents()
+        {
+            ManualResetEvent[] events = new ManualResetEvent[MaxThreads];
+            for (int i = 0; i < events.Length; ++i) events[i] = new ManualResetEvent(true);
+            return events;
+
+        } // CreateFreeEvents
+
+        /// <summary>
+        /// Puts the failed symbols back on the queue if a retry pass is left. Call it only while no
+        /// worker is running.
+        /// </summary>
+        /// <param name="retriesLeft">Reduced by one when a pass is queued</param>
+        /// <returns>True if there is a new pass to run</returns>
+        private bool QueueRetryPass(ref int retriesLeft)
+        {
+            if (retriesLeft <= 0)
+                return false;
+
+            List<string> retrySymbols = FailedSymbols;
+            if (retrySymbols.Count == 0)
+                return false;
+
+            --retriesLeft;
+
+            // The next pass records its own failures, so symbols that recover drop off the list.
+            ClearFailedSymbols();
+            Queue = retrySymbols;
+            Index = -1;
+
+            MDTrace.WriteLine(LogLevel.DEBUG, $"Retrying fundamentals for {retrySymbols.Count} failed symbols, {retriesLeft} retry passes left after this one.");
+            return true;
+
+        } // QueueRetryPass
+
+        private void AddFailedSymbol(string symbol)
+        {
+            lock (failedSymbols)
+            {
+                failedSymbols.Add(symbol);
+            }
+
+        } // AddFailedSymbol
+
+        private void ClearFailedSymbols()
+        {
+            lock (failedSymbols)
+            {
+                failedSymbols.Clear();
+            }
+
+        } // ClearFailedSymbols
 
         /// <summary>
         /// Only load fundamentals if the record is older than download modified
@@ -314,7 +419,8 @@
         /// <param name="symbol"></param>
         /// <param name="modified"></param>
         /// <param name="updateManager"></param>
-        public static void LoadFundamentalEx(string symbol, DateTime modified, UpdateManager updateManager, bool useFinViz = false)
+        /// <returns>False if a download was needed and failed, otherwise true</returns>
+        public static bool LoadFundamentalEx(string symbol, DateTime modified, UpdateManager updateManager, bool useFinViz = false)
         {
             // Just update for equity profiles, ETFs don't have any fundamentals
             CompanyProfile companyProfile = CompanyProfileDA.GetCompanyProfile(symbol);
@@ -342,7 +448,7 @@
                     updateManager.Add(symbol);
                 }
 
-                return;
+                return ret;
             }
             else
             {
@@ -366,6 +472,8 @@
                     {
                         updateManager.Add(symbol);
                     }
+
+                    return ret;
                 }
                 else
                 {
@@ -373,6 +481,9 @@
                     updateManager.Add(symbol);
                 }
             }
+
+            // Nothing had to be downloaded
+            return true;
 
         } // LoadFundamentalEx
 
